ItemThumbBehaviour has a background worker that fills GroupThumb controls from a private table of waiting entries, but other code cannot put a photo and its control into that table. Please add ItemThumbBehaviour.RequestThumbnail(photo, control), usable from anywhere in the application.

A request should be picked up promptly, not after up to a second of idle sleep. A newer request for the same control must replace one still waiting, so a reused control never ends up with the older picture. When a control with the behaviour attached unloads, its waiting request should be dropped; callers ask again if it returns.

The worker already has most of what it needs. It reads PendingThumbs, takes the photo and the control out of each entry, and marshals onto the control's dispatcher to do the decoding. What is missing is the way in. PendingThumbs is private and static, the Loaded and Unloaded handlers that each behaviour subscribes have empty bodies, and the comment on QueueSignal says outright that no code has to set it. A view that knows which photo belongs to which control has no member to hand that pair to.

The least presumptuous way in is a static method that takes both objects. The tempting alternative is to fill the empty OnLoaded handler and read the photo from the control's DataContext. That rests on a guess about how the views bind GroupThumb, and it would start decoding for every control that carries the behaviour today, whether or not its view wants that. An explicit call leaves existing views alone until they opt in. I make it internal, because the callers are probably all in the same application and it then asks nothing about the accessibility of PhotoModel.

The table is keyed by int, so each request needs a key. A hash of the control is the obvious candidate, but two controls may share a hash value, and one would then silently push out the other. I prefer a counter advanced with Interlocked.Increment, which stays safe if requests come from more than one dispatcher thread. The first request gets key 1, the next key 2, and the number means nothing beyond telling entries apart.

With a fresh key every time, the same control could sit in the table twice, and that matters because a ConcurrentDictionary does not promise to enumerate in insertion order. Suppose a recycled control asks for photo A under key 1 and then for photo B under key 2 before the worker gets there. If both entries stayed, the worker might draw B first and A last, leaving the wrong picture on screen. So a request first removes any entry whose control is the same reference, and only then adds its own. In this example only key 2 remains and B is what appears.

Finding those entries means walking the table on every request. I accept that: the table only holds work that has not been done yet, and a second index from control to key would have to be kept in step with removals on the worker's side. One limit goes into the method's comment: two threads requesting for the same control at the same moment could each miss the other's entry. Requests for a control belong on its own thread, which is where view code normally runs.

Waking the worker needs a change in the loop as well. When the table is empty, the loop currently blocks on Task.Delay(1000).Wait(), and nothing can interrupt that. A request that arrives 200 ms into the sleep waits roughly another 800 ms before the pass that finds it, and setting QueueSignal would not help, because that branch never looks at the event. Waiting on QueueSignal with the same 1000 ms limit in both cases fixes this: the same request releases the wait at once, and an idle worker still makes a pass about once a second.

The event is auto-reset, so several requests made in a burst may collapse into one signal. That is harmless, since each pass walks the whole table instead of taking a single entry. If a signal arrives while a pass is running and that pass already picks up the new entry, the cost is one extra walk over an empty table. A request made before the worker has started is kept too: both the entry and the signal are still there when the loop first waits.

Unloading is the other half. OnUnloaded can drop whatever is waiting for its sender, which saves decoding a picture for a control that has left the tree. The consequence is that a control which unloads and later comes back, as can happen on a tab switch, needs a new request, so the method's comment has to say so. This only covers controls with the behaviour attached, because the subscription is made in OnAttached.

Removing the entry is not enough by itself. The worker may already have read it and be waiting for its Background-priority callback to run. If key 5 is dropped in that gap, the callback would still decode and assign the image. The callback therefore has to check first that its key is still in the table and return if it is not. The same check covers a request replaced in that gap: the stale callback does nothing, and the newer key is handled on its own.

Tests should pin down four things: a single request reaches the control without the idle second, two quick requests for one control end with the second photo, requests for two different controls are both served, and unloading before the callback runs leaves Source untouched. The comments on the signal, the table and the event subscriptions all describe the old arrangement, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * PendingThumbs dictionary and, for each entry, marshals onto the control's dispatcher to choose
  * an image source by file extension. It assigns the result to both the PhotoModel and the control,
  * then drops the entry. ClearCache walks the same dictionary and clears the image references on
- * the UI thread, leaving the entries in place; the behaviour instances themselves only hook empty
- * Loaded/Unloaded handlers.
+ * the UI thread, leaving the entries in place. RequestThumbnail is the way into the dictionary and
+ * keeps one waiting entry per control; a behaviour instance drops the entry of its control when
+ * that control unloads.
  */
 using DuplicateFileDeleter.Controls;
 using DuplicateFileDeleter.Enums.DuplicateFile;
@@ -31,13 +32,18 @@
     public class ItemThumbBehaviour : Behavior<GroupThumb>
     {
         /// <summary>
-        /// Starts unsignalled. When the queue is non-empty the worker waits at most 1000 ms here,
-        /// so no code has to Set it.
+        /// Starts unsignalled. RequestThumbnail sets it so that the worker wakes at once; without a
+        /// signal the worker waits at most 1000 ms here.
         /// </summary>
         private static readonly AutoResetEvent QueueSignal = new AutoResetEvent( initialState: false );
         /// <summary>
-        /// Maps an int key to the model and the control that should show its thumbnail; the worker
-        /// removes each entry after one attempt, and ClearCache only reads it.
+        /// Last key handed out for PendingThumbs; advanced only through Interlocked.
+        /// </summary>
+        private static int _lastKey = 0;
+        /// <summary>
+        /// Maps an int key to the model and the control that should show its thumbnail. The worker
+        /// removes each entry after one attempt, DropRequests removes entries that were replaced or
+        /// whose control unloaded, and ClearCache only reads it.
         /// </summary>
         private static readonly ConcurrentDictionary<int, Tuple<PhotoModel, GroupThumb>> PendingThumbs = new ConcurrentDictionary<int, Tuple<PhotoModel, GroupThumb>>();
         private static bool _isInitialized = false;
@@ -100,8 +106,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The handlers are empty; they are subscribed here and removed in OnDetaching so the
-            // two stay balanced.
+            // OnUnloaded drops the waiting request of the control; OnLoaded is empty. Both are
+            // subscribed here and removed in OnDetaching so the two stay balanced.
             AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.Loaded += OnLoaded;
         }
@@ -118,6 +124,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            if (sender is GroupThumb image) DropRequests(image);
+        }
+
+        /// <summary>
+        /// Asks the worker to load the thumbnail of <paramref name="photo"/> into
+        /// <paramref name="image"/>, replacing a request still waiting for that control. Call it on
+        /// the control's own thread. A request made before Init waits until the worker starts; one
+        /// dropped because the control unloaded has to be made again when the control returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RequestThumbnail(PhotoModel photo, GroupThumb image)
+        {
+            // The dictionary has no insertion order, so an older entry left in place could be
+            // handled last and overwrite the newer picture.
+            DropRequests(image);
+            PendingThumbs[Interlocked.Increment(ref _lastKey)] = Tuple.Create(photo, image);
+            QueueSignal.Set();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DropRequests(GroupThumb image)
+        {
+            foreach (KeyValuePair<int, Tuple<PhotoModel, GroupThumb>> dictData in PendingThumbs)
+            {
+                if (ReferenceEquals(dictData.Value.Item2, image)) PendingThumbs.TryRemove(dictData.Key, out _);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,10 +163,8 @@
         {
             while (true)
             {
-                // With an empty queue the loop sleeps 1000 ms; otherwise it waits up to 1000 ms on
-                // QueueSignal before each pass.
-                if (PendingThumbs.Count == 0) Task.Delay(1000).Wait();
-                else QueueSignal.WaitOne(1000);
+                // A new request ends the wait at once; otherwise a pass starts after 1000 ms.
+                QueueSignal.WaitOne(1000);
 
                 // Enumerating a ConcurrentDictionary tolerates the TryRemove inside the loop and
                 // additions from other threads; an entry added mid-pass may or may not be seen in
@@ -148,6 +178,10 @@
                     // while the UI thread decodes it.
                     image.Dispatcher.Invoke(delegate
                     {
+                        // The request may have been dropped or replaced while this callback was
+                        // waiting for the UI thread.
+                        if (!PendingThumbs.ContainsKey(dictData.Key)) return;
+
                         try
                         {
                             // A string switch is ordinal and case-sensitive, so an Extension of
